The downtime assessment workbook lists technological, emergency and order-wait downtime as separate groups, followed by other downtimes. Nothing shows how much downtime those three groups make up together, so readers have to add it up by hand. Show the combined time of the three groups in its own captioned column, between the groups and the other downtimes, which moves later columns one place right.

BuildReasonColumnsAndHeaders lays out three reason groups in a fixed order and then a single "Прочие простои" column. That last column formats AnotherDowntimesDuration against DowntimeDuration, so it covers what falls outside the groups. No column holds the counterpart, the time the three groups account for together. A reader who wants it has to find three totals spread across a sheet whose width depends on the reasons in the data, and add them up.

The flat model already carries TechnologicalTotalDuration, EmergencyTotalDuration and OrderTotalDuration, so the value can be computed in the column's own lambda and the data service stays as it is. I considered subtracting AnotherDowntimesDuration from DowntimeDuration instead. That would only be right if the other downtimes are exactly the remainder, which is probably so but would need checking, while adding the three totals is right by definition. I also don't want to reuse the group builder with an empty reason list: it is meant for a coloured group, and this is one plain summary column. Writing it the way "Прочие простои" is written, with CreateMerged, indexFunc, a width of 15 and boldStyleF, keeps the two neighbours alike. A caption on the top row and the translated TotalDuration label on the low row make it clear what the figure is.

The care needed is with missing values. Adding nullable TimeSpans with the plus operator gives null as soon as one operand is null, so an entry with no order waits could lose its whole sum. Take totals of 2:00, 1:30 and null. Today the row shows no combined figure at all; plain addition would yield null, while a sum that skips absent totals gives 3:30. With three nulls the result should stay null rather than become zero, so that the cell goes through Format as an absent duration. Zero, null and null gives zero, because one total is known. Whether Format renders null as an empty cell is something I should still check.

The other effect is on position. If the groups end at column K, "Прочие простои" sits in L today and L is returned. With the sum column in between, the sum takes L, "Прочие простои" moves to M and M is returned. The caller feeds that result straight into BuildJobColumns, so the job block moves along by one column without further work. Anyone reading the workbook by fixed column letters would notice the shift. The method's summary describes the layout, so it has to mention the new column too.

A test should pin down the order of groups, sum and other downtimes, both header texts of the new column, and the returned letter being one further than before. It should also cover an entry with one absent total and an entry where all three are absent, since those are the two cases where a simpler sum would go wrong.

@@ -147,8 +147,9 @@
 
         /// <summary>
         /// Adds three reason groups on the "$Main$" sheet, in fixed order (technological,
-        /// emergency, order wait), then one other-downtimes column. Each group starts where the
-        /// previous one ended, so the order of the calls sets the column layout.
+        /// emergency, order wait), then one column with the combined time of the three groups, then
+        /// one other-downtimes column. Each group starts where the previous one ended, so the order
+        /// of the calls sets the column layout.
         /// </summary>
         private string BuildReasonColumnsAndHeaders(SpreadsheetDocument document, ExcelTableDefenitionModel<DowntimeReasonAssessmentFlatModel> table, DowntimeReasonAssessmentFlatModel[] data, string startColumn)
         {
@@ -199,6 +200,16 @@
                 , currentColumn
                 , ccBoldYellowStyle);
 
+            //Резюме: Итого по группам
+            // Combines the totals of the three groups above. It is a single column, so its top-row
+            // caption needs no merge.
+            var headerLowStyleId = StyleHelper.GetCellStyleIndex(innerDocument, ccwwBoldStyle.WithBorder(CellBorders.All));
+            table.Columns.Add(CreateMerged(currentColumn = GetNextColumnName(currentColumn), "Итого по группам", ss => Format(SumGroupTotals(ss.TechnologicalTotalDuration, ss.EmergencyTotalDuration, ss.OrderTotalDuration), ss.DowntimeDuration), indexFunc)
+                .AddWidth(15d)
+                .AddCellStyle(boldStyleF));
+            PutToCell(sheetData, $"{currentColumn}{topHeaderRow}", "Итого по группам", "Итого по группам", headerTopStyleId);
+            PutToCell(sheetData, $"{currentColumn}{lowHeaderRow}", Localizer.Translate("TotalDuration"), Localizer.Translate("TotalDuration"), headerLowStyleId);
+
             // Unlike the groups, this column gets only a top-row caption, with no merge and no
             // low-row label.
             table.Columns.Add(CreateMerged(currentColumn = GetNextColumnName(currentColumn), "Прочие простои", ss => Format(ss.AnotherDowntimesDuration, ss.DowntimeDuration), indexFunc)
@@ -265,6 +276,21 @@
         }
 
         /// <summary>
+        /// Adds up the group totals that are present and skips the missing ones. Example: 2:00, 1:30
+        /// and null give 3:30. When every total is missing the result is null, not zero.
+        /// </summary>
+        private static TimeSpan? SumGroupTotals(params TimeSpan?[] groupTotals)
+        {
+            var knownTotals = groupTotals.Where(x => x.HasValue).Select(x => x.Value).ToArray();
+            if (knownTotals.Length == 0)
+            {
+                return null;
+            }
+
+            return TimeSpan.FromTicks(knownTotals.Sum(x => x.Ticks));
+        }
+
+        /// <summary>
         /// Returns reason names that have a positive duration in at least one entry. Names are
         /// sorted and given once each. Distinct keeps the first occurrence, so the sorted order
         /// survives.
